The methods that put authentication headers on a WebClient only work properly the first time they touch a given client. If a client already carries a bearer token and gets a newer one, both values end up in the Authorization header, joined by a comma. The same happens to X-AUTH, X-TOKEN and the developer key header. A client should be able to take fresh credentials at any time and send only the latest value of each header. Headers of another kind must stay, as must existing signatures, return values and the handling of missing or empty tokens.

All the header methods write through robjClient.Headers.Add. On a WebHeaderCollection, Add does not mean "make this the value". It means "add this value to whatever is stored under that name", and several values under one name come out as a single comma-separated string. For a list-like header that is right. For Authorization, X-AUTH, X-TOKEN and X-DEVELOPER-KEY it is not, because each is meant to hold exactly one value.

The plainest case is the overload that takes a token. If I call AddBearerToken("abc", ref client) and then AddBearerToken("def", ref client), the present lines leave Authorization reading "Bearer abc,Bearer def". A server expecting one bearer token most likely rejects that, even though the second token is perfectly good. The method returns true both times, so the caller gets no hint. With the new lines the second call leaves "Bearer def" and nothing else.

The credential methods have a second variant of the same problem. AddAuthHeader writes X-AUTH and the developer key, and AddRefreshHeader writes X-TOKEN and the same developer key. Calling one after the other on a single client gives two clean credential headers, but X-DEVELOPER-KEY then holds the key twice with a comma between. So even a caller who never repeats a method can run into it. Afterwards the key appears once, whatever the order of the calls.

This matters because renewing credentials is a normal part of how these methods are used. clsWebAPIHelper adds a bearer token from objUserSession.strSessionToken and also adds a refresh header, in both cases to a variable named objWebClient. Whether one instance really sees the same method twice there still has to be checked, but the methods should not depend on each caller building a new client every time.

The fix at the core is small: use Headers.Set, which replaces the stored value and creates the header if it is absent. For a client that does not yet have the header, Set and Add give the same result, so a first call behaves as it does now. Header names are matched without regard to case, so a value stored earlier under a different casing is replaced too.

I could swap Add for Set at each call site and stop there. That leaves six separate places that all have to remember the same rule, and the next header method would probably be copied from one of them. I prefer a single private method, SetHeader, that owns the decision and carries the comment explaining it. Every header this class writes then goes through it.

The bodies of AddAuthHeader and AddRefreshHeader are the same apart from the header name: both join email and secret with a colon, pass the result to clsEncryption.Base64Encode, and write two headers. I move that into AddCredentialHeaders, which takes the header name as a parameter. The two public methods keep their names, parameters, try blocks and return values, and each becomes one call inside its try. The encoding still happens before the client is touched, so if encoding throws, no header has been written, exactly as today.

Another option is to clear all the authentication headers whenever one kind is written, on the theory that a client should carry one kind of credential. I reject that. A request may well need a bearer token and a refresh header together, and the calls in clsWebAPIHelper make that look plausible. Each method should replace only the headers it writes itself, and I say so in the comment at the top so nobody later assumes otherwise.

The parameterless AddBearerToken has its own copy of the Authorization write at the bottom of five nested conditions, and it reads the cookie value twice on the way. I want it to use the same path as the overload that takes a token. So the cookie lookup goes into GetSessionTokenFromCookie, which returns an empty string when there is no token to use, and the parameterless method hands the result to the other overload. An empty token already adds nothing there, so the two fit together without a special case.

The lookup has to keep its present outcomes. No current HttpContext, no Request, no SessionToken cookie and an empty cookie value all lead to no header and a return of true now, and they still do. The separate test on Cookies.Count goes away because indexing an empty request collection gives null, which the cookie check already covers. The lookup is called inside the try block, so an exception while reading the request still passes through the same catch.

What an absent token does to a client that already has an Authorization header deserves a decision. Today an empty token leaves that header alone, and I keep it so. Removing it would turn a method named for adding into one that sometimes strips, and a caller that set a token explicitly and then tried the cookie version would lose it. Replacement happens only when there is a new value to put in place. A null token passed to the string overload still throws, since strToken.Length is read as before.

Because the cookie lookup now sits right beside AddSessionTokenToCookie, the reader and the writer of the cookie are neighbours, and I let them share one constant for the name. The value stays "SessionToken", so cookies that browsers already hold are found as before. The constructor call with LastVisit, HttpOnly and the assignment of the value are not part of this problem and stay as they stand.

Comments need the same care as code. The remark about a@b and p describes the text passed to Base64Encode, so it moves along with that call. The remark that AddRefreshHeader differs only in using X-TOKEN becomes a summary on the method, where it is easier to find. The note on null and empty tokens gains the point that an existing header is left untouched.

Tests should pin the replacement down first: two bearer calls with "abc" and "def" leave exactly "Bearer def", and repeating AddAuthHeader with another password leaves only the second encoded value. AddAuthHeader followed by AddRefreshHeader should leave both X-AUTH and X-TOKEN present and the developer key once. A bearer call after those should leave all three untouched. Finally, an empty token on a client already holding "Bearer abc" should return true and keep that value, and the parameterless call outside a web request should do the same.

@@ -2,8 +2,9 @@
  * Adds authentication headers to an outgoing WebClient and stores the session token as a cookie.
  * AddSessionTokenToCookie writes the SessionToken cookie that the parameterless AddBearerToken
  * reads from the incoming request to build an Authorization Bearer header. AddAuthHeader and
- * AddRefreshHeader encode email and secret the same way and also send the developer key. The
- * header methods return true or rethrow, never returning false.
+ * AddRefreshHeader encode email and secret the same way and also send the developer key. Each
+ * method replaces the headers it writes, so a WebClient can be given newer credentials, and leaves
+ * all other headers alone. The header methods return true or rethrow, never returning false.
  */
 using System;
 using PortalShared.Messages;
@@ -14,6 +15,8 @@
 {
     public class clsSecurity
     {
+        // Shared by the method that writes the cookie and the one that reads it back.
+        const string strSESSION_COOKIE = "SessionToken";
         const string strDEVELOPER_KEY = "YOUR_DEVELOPER_KEY";
 
         public bool AddBearerToken(ref WebClient robjClient)
@@ -21,25 +24,9 @@
             bool blnProcessed = true;
             try
             {
-                // Each level is checked before the next is read, so outside a web request, or with
-                // no SessionToken cookie or an empty one, no header is added and the method still
-                // returns true.
-                if (System.Web.HttpContext.Current != null)
-                {
-                    if (System.Web.HttpContext.Current.Request != null)
-                    {
-                        if (System.Web.HttpContext.Current.Request.Cookies.Count > 0)
-                        {
-                            if (System.Web.HttpContext.Current.Request.Cookies["SessionToken"] != null)
-                            {
-                                if (!string.IsNullOrEmpty(System.Web.HttpContext.Current.Request.Cookies["SessionToken"].Value))
-                                {
-                                    robjClient.Headers.Add("Authorization", "Bearer " + System.Web.HttpContext.Current.Request.Cookies["SessionToken"].Value);
-                                }
-                            }
-                        }
-                    }
-                }
+                // Without a usable SessionToken cookie the token is empty, so no header is written
+                // and the method still returns true.
+                blnProcessed = AddBearerToken(GetSessionTokenFromCookie(), ref robjClient);
             }
             catch (Exception ex)
             {
@@ -54,11 +41,11 @@
             bool blnProcessed = true;
             try
             {
-                // A null strToken throws here and is rethrown; an empty one adds no header and
-                // returns true.
+                // A null strToken throws here and is rethrown; an empty one returns true and leaves
+                // an Authorization header that is already there untouched.
                 if (strToken.Length > 0)
                 {
-                    robjClient.Headers.Add("Authorization", "Bearer " + strToken);
+                    SetHeader(robjClient, "Authorization", "Bearer " + strToken);
                 }
             }
             catch (Exception ex)
@@ -75,14 +62,9 @@
         public bool AddAuthHeader(string vstrEmailAddress, string vstrPasswordOrRefreshToken, ref WebClient robjClient)
         {
             bool blnProcessed = true;
-            string strToken = "";
             try
             {
-                // For email a@b and password p, the text passed to Base64Encode is a@b:p.
-                strToken = clsEncryption.Base64Encode(vstrEmailAddress + ":" + vstrPasswordOrRefreshToken);
-
-                robjClient.Headers.Add("X-AUTH", strToken);
-                robjClient.Headers.Add("X-DEVELOPER-KEY", strDEVELOPER_KEY);
+                AddCredentialHeaders("X-AUTH", vstrEmailAddress, vstrPasswordOrRefreshToken, robjClient);
             }
             catch (Exception ex)
             {
@@ -92,17 +74,15 @@
             return blnProcessed;
         }
 
+        /// <summary>
+        /// Differs from AddAuthHeader only in using X-TOKEN instead of X-AUTH
+        /// </summary>
         public bool AddRefreshHeader(string vstrEmailAddress, string vstrPasswordOrRefreshToken, ref WebClient robjClient)
         {
             bool blnProcessed = true;
-            string strToken = "";
             try
             {
-                strToken = clsEncryption.Base64Encode(vstrEmailAddress + ":" + vstrPasswordOrRefreshToken);
-
-                // Differs from AddAuthHeader only in using X-TOKEN instead of X-AUTH.
-                robjClient.Headers.Add("X-TOKEN", strToken);
-                robjClient.Headers.Add("X-DEVELOPER-KEY", strDEVELOPER_KEY);
+                AddCredentialHeaders("X-TOKEN", vstrEmailAddress, vstrPasswordOrRefreshToken, robjClient);
             }
             catch (Exception ex)
             {
@@ -110,6 +90,28 @@
                 throw ex;
             }
             return blnProcessed;
+        }
+
+        /// <summary>
+        /// Writes username:secret in base64 encoded form to the named header, along with the developer key
+        /// </summary>
+        private static void AddCredentialHeaders(string vstrHeaderName, string vstrEmailAddress, string vstrSecret, WebClient vobjClient)
+        {
+            // For email a@b and password p, the text passed to Base64Encode is a@b:p.
+            string strToken = clsEncryption.Base64Encode(vstrEmailAddress + ":" + vstrSecret);
+
+            SetHeader(vobjClient, vstrHeaderName, strToken);
+            SetHeader(vobjClient, "X-DEVELOPER-KEY", strDEVELOPER_KEY);
+        }
+
+        /// <summary>
+        /// Gives the client exactly one value for the named header
+        /// </summary>
+        private static void SetHeader(WebClient vobjClient, string vstrHeaderName, string vstrValue)
+        {
+            // Headers.Add would join a second value to the first with a comma; Set keeps only the
+            // latest one.
+            vobjClient.Headers.Set(vstrHeaderName, vstrValue);
         }
 
         public static clsUserSession GetUserSessionObject()
@@ -131,13 +133,33 @@
             return objUserSession;
         }
 
+        /// <summary>
+        /// Returns the session token of the incoming request, or an empty string if there is none
+        /// </summary>
+        private static string GetSessionTokenFromCookie()
+        {
+            // Each level is checked before the next is read, so this is safe outside a web request.
+            System.Web.HttpContext objContext = System.Web.HttpContext.Current;
+            if (objContext == null || objContext.Request == null)
+            {
+                return "";
+            }
+
+            System.Web.HttpCookie objCookie = objContext.Request.Cookies[strSESSION_COOKIE];
+            if (objCookie == null || string.IsNullOrEmpty(objCookie.Value))
+            {
+                return "";
+            }
+            return objCookie.Value;
+        }
+
         public static void AddSessionTokenToCookie(string strToken)
         {
             // The LastVisit name and timestamp value given to the constructor are both overwritten
             // next, so the cookie appended is SessionToken holding strToken.
             System.Web.HttpCookie loginCookie = new System.Web.HttpCookie("LastVisit", DateTime.Now.ToString());
             loginCookie.HttpOnly = true;
-            loginCookie.Name = "SessionToken";
+            loginCookie.Name = strSESSION_COOKIE;
             loginCookie.Value = strToken;
             // No Expires is set, so browsers keep it as a session cookie; with no current
             // HttpContext this throws, as there is no try block.
